The player script can only tap an object: `tap NAME` puts a finger down on it for one frame and lifts it. Anything that reacts to a long press cannot be driven by name. A script would have to work out the object's screen coordinates by hand and send `touch`, `wait` and `lift` itself, and those coordinates break as soon as the layout or camera changes. I want a `hold NAME SECONDS` command. It should press the named object where its camera shows it, keep the finger down for that long, then lift it. `tap` should behave exactly as it does now.

Today `Tap` does all the work of turning a name into a touch. It finds the object with `GameObject.Find` and asks `Camera.Above` for the camera that shows it. If there is none, it prints "no object NAME on a screen". Otherwise it converts the object's position with `WorldToScreenPoint` and presses finger 9 there. It then runs one frame, lifts finger 9 and runs one more frame. One fixed part is the length of the press: exactly one frame. A long press therefore has no named form, even though everything needed to aim at the object is already in that method.

The cause is that the length of the press is fixed inside `Tap` rather than being a parameter. The simplest fix is to move the body into a method that takes the number of frames to keep the finger down. `Tap` then passes one to it, so tap keeps the same two frames, the same finger and the same message. The new command is a new case in the `Run` switch that calls the same method with a frame count worked out from seconds.

Another option is to give `tap` an optional seconds argument. I prefer a separate `hold` word. A script that reads `tap X 2` looks like it taps twice or taps at a spot. `hold X 2` says plainly what happens, and it keeps the meaning of every existing `tap` line untouched. A second option is to stay with `touch`/`wait`/`lift`, but that is exactly the hand-coordinate approach the task wants to avoid.

For the conversion from seconds I follow the `wait` case, which runs `Math.Round(Number(w[1]) * 60)` frames. A hold of 0.5 seconds is then 30 frames down, the same timing a script gets from `wait 0.5`. A hold needs at least one frame down, or the press and lift would land before any frame sees the finger. So the count is clamped with `Math.Max(1, ...)`. `hold NAME 0` and `hold NAME 0.004` both round to 0 and become 1 frame, the same as a tap. I make no special case for negative seconds; they are clamped to one frame as well.

Some edge cases. A missing seconds argument throws on `w[2]`, just as `touch` with too few words throws today. I keep that behaviour consistent rather than inventing a default only here. An unknown or off-screen name prints the same "no object NAME on a screen" line as tap, because the lookup is shared. If the game quits during the hold, `Frames` stops early because it checks `Engine.quit`. The lift still goes to `Input`, and the final `Frames(1)` does nothing. A hold uses finger 9 like a tap, so a script should not hold finger 9 itself with `touch` at the same time. That is already true for tap.

Worked examples. Today the line `hold Button 0.5` reaches the default branch and prints "unknown command: hold Button 0.5" without running a frame. Afterwards it presses finger 9 at Button's screen point, runs 30 frames, lifts, and runs 1 more frame: 31 frames in all. `tap Button` gives the press, 1 frame, the lift and 1 frame both before and after, so its output and frame count do not move.

The summary comment on `Run` lists the commands, so it gains `hold NAME SECONDS`. The comment on the old tap method would be half wrong once the body takes a length. I write a fresh summary for the shared method and keep the tap one on `Tap`. Callers that feed lines to `Player.Run` one at a time see nothing new unless they send the new word.

A test should pin down three things. `hold` on a visible object leaves the finger down for the rounded number of frames and then lifts it. A zero or tiny duration still presses for one frame. `tap` still takes exactly two frames. A hold on a name that does not exist should print the same "no object" line as tap.

@@ -22,7 +22,7 @@
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
 
-	/// <summary>touch ID X Y, lift ID, tap NAME, key KEYCODE, wait SECONDS, show [NAME], # comment.</summary>
+	/// <summary>touch ID X Y, lift ID, tap NAME, hold NAME SECONDS, key KEYCODE, wait SECONDS, show [NAME], # comment.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +34,7 @@
 			case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(1); break;
 			case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
 			case "tap": Tap(w[1]); break;
+			case "hold": Hold(w[1], Math.Max(1, (int)Math.Round(Number(w[2]) * 60))); break;
 			case "show":
 				if (w.Length == 1) { foreach (GameObject g in Engine.Roots) Show(g, ""); }
 				else if (GameObject.Find(w[1]) != null) Show(GameObject.Find(w[1]), "");
@@ -46,6 +47,12 @@
 	/// <summary>A finger down and up on the screen point where the camera above it shows it.</summary>
 	static void Tap(string name)
 	{
+		Hold(name, 1);
+	}
+
+	/// <summary>A finger down on the screen point where the camera above it shows it, kept there for the given frames, then up.</summary>
+	static void Hold(string name, int frames)
+	{
 		GameObject g = GameObject.Find(name);
 		Camera view = g == null ? null : Camera.Above(g.transform);
 		if (view == null)
@@ -55,7 +62,7 @@
 		}
 		Vector3 p = view.WorldToScreenPoint(g.transform.position);
 		Input.Press(9, p.x, p.y);
-		Frames(1);
+		Frames(frames);
 		Input.Lift(9);
 		Frames(1);
 	}
